When the calculation module answers a K-line or trend request with an error, whoever asked for the data never finds out. The response is silently ignored, the requester keeps waiting, and its stored callback stays parked for good. A requester should be able, if it wishes, to be told that its own request failed and to receive the error details. A failed request should also be finished: its data callback is released and no longer fires if a successful response with the same ID arrives later. Successful responses and requesters that do not ask for failure notice otherwise work as today.

The K-line and trend responses share one shape. Each runs its body only when `pRspInfo.ErrorID == 0` and the request ID is a key in the matching dictionary. Inside that branch the parked callback is removed and invoked with the converted list. There is no other branch, so a nonzero `ErrorID` falls straight through. The code knows both which request failed and why, and uses neither fact.

That has two effects. The requester cannot tell a failed calculation from a slow one, because silence is all it gets in either case. The callback also stays in the dictionary, as the comment above the K-line condition admits, and it keeps alive whatever it captures. The service parks these callbacks with `TryAdd` under `_requestID`, so every failed request probably leaves one entry behind for the lifetime of this object.

Take a K-line callback parked under ID 7, and a response with `ErrorID` 3 and the message "no data". Under the present lines the condition is false, nothing is called, and key 7 remains. Under the new lines the error branch runs first: key 7 is taken out of `DepthKlineDataReceivedDic`, and if a failure callback is parked under 7 it is removed and called with the response info, so its owner can read both the 3 and the text. With `ErrorID` 0 for the same ID, the data callback is removed and receives the converted list just as it does now, and any failure callback is discarded unused.

The simplest alternative is to invoke the existing data callback with null or an empty list on error. I reject that, because those callbacks have only ever been called with a converted result. A null may break them, and an empty list would look like a valid answer with no bars in it. Changing the callback type to carry an error is worse, since the existing `TryAdd` calls would stop compiling. A separate, optional registration leaves the current dictionaries and their types alone, and a caller that ignores it needs no change.

I follow the convention already in the class: a public `ConcurrentDictionary` keyed by request ID, one for each kind of request. `DepthKlineFailedDic` and `DepthTrendFailedDic` sit beside the data dictionaries and are filled the same way. One shared dictionary might do, since both registrations draw on `_requestID`, but keeping the kinds apart means this class does not have to rely on IDs being unique across them.

The failure callback takes the `CSExpRspInfoField` itself. That hands over the code and the message together, and I need not settle on a type for either or invent a combined text. The cost is that a handler deals with a bridge type. The likely registrant is the service that already talks to the bridge, so that seems acceptable. Whether the object may be kept after the call returns still has to be checked, and a careful handler copies what it needs.

The delicate part is deciding who settles a request if an error and a success for one ID are processed on different threads. I let removal of the data callback be the claim. `SettleFailedRequest` touches the failure dictionary only after its `TryRemove` on the data dictionary succeeds, and the success path discards the failure callback only after it holds a non-null data callback. `TryRemove` gives the entry to one thread only, so one request cannot produce both outcomes, and the losing side cannot throw away a notice the winner is about to deliver.

That rule puts a demand on registration order. If the data callback is parked first and an error arrives before the failure callback is added, the request is settled with nobody told, and the late failure entry is stranded. Parking the failure callback first avoids this, so I state the order in the comment beside the new dictionaries. An error for an ID with no data callback does nothing, which matches how unknown IDs are treated today.

One change reaches callers who never register for failures. Today an error leaves the data callback in place, so a later successful response with the same ID would still deliver. Afterwards the error ends the request and that later response finds nothing. I think this is right: the first success already ends a request without reading `bIsLast`, and treating an error the same way gives one consistent rule. Whether the bridge ever sends an error and then a good result under one ID still has to be checked, but nothing in these handlers suggests they expect it.

The two error paths differ only in the element type of the data callback, so one private generic method serves both, with the type inferred from the dictionary passed in. On the success side I discard the failure callback before invoking the data callback. If the conversion or the callback throws, no failure entry is left behind. The comments that say an errored callback stays parked become false, so they and the header summary have to change too.

Tests should drive the handlers directly on an instance of the class. With both callbacks parked, an error should call only the failure one, exactly once, with the same info object, and leave both dictionaries empty. A success should call only the data callback and also empty both. An error with no failure callback should simply release the data callback, and a success sent afterwards under that ID should call nothing. The same cases belong on the trend side, plus one where a trend error leaves a K-line entry under the same ID untouched.

@@ -1,8 +1,10 @@
 /*
  * Receives the calculation bridge's callbacks once CMDExpCalcService registers it. Create and
  * modify responses only log failures. K-line and trend responses look up the callback parked under
- * their request ID, remove it, and invoke it with the converted result. Pushed computed quotes are
- * converted to snapshots and handed to the service singleton.
+ * their request ID, remove it, and invoke it with the converted result. When such a response carries
+ * an error, the callback is dropped and the failure callback parked under the same ID, if any, is
+ * invoked with the error instead. Pushed computed quotes are converted to snapshots and handed to
+ * the service singleton.
  */
 using CExpCalcMgrBridge;
 using Prironor.Business.ExpCalc.Common;
@@ -42,10 +44,17 @@
 
         public void OnRspCalcUserInstrumentKLine(CSExpKLineListField pKLineList, CSExpRspInfoField pRspInfo, int nRequestID, bool bIsLast)
         {
-            // With a nonzero ErrorID or an unknown ID nothing is invoked, and on error the stored
-            // callback stays in the dictionary. bIsLast is not read: the first successful response
-            // removes the entry, so a later one with the same ID finds nothing.
-            if (pRspInfo.ErrorID == 0 && this.DepthKlineDataReceivedDic.ContainsKey(nRequestID))
+            // The first response settles the request, so bIsLast is not read and a later one with the
+            // same ID finds nothing. On error the data callback is dropped and the failure callback,
+            // if one is parked, receives the error.
+            if (pRspInfo.ErrorID != 0)
+            {
+                SettleFailedRequest(this.DepthKlineDataReceivedDic, this.DepthKlineFailedDic, nRequestID, pRspInfo);
+                return;
+            }
+
+            // With an unknown ID nothing is invoked.
+            if (this.DepthKlineDataReceivedDic.ContainsKey(nRequestID))
             {
                 Action<List<KLineData>> combKlinesAction = null;
 
@@ -55,6 +64,10 @@
 
                 if (combKlinesAction != null)
                 {
+                    // The request succeeded, so its failure callback is discarded unused.
+                    Action<CSExpRspInfoField> failedAction = null;
+                    this.DepthKlineFailedDic.TryRemove(nRequestID, out failedAction);
+
                     combKlinesAction(CMDMarketDataConvert.ConvertFromCSExpReqCalcKLineField(pKLineList));
                 }
             }
@@ -67,8 +80,14 @@
 
         public void OnRspCalcUserInstrumentTrend(CSExpTrendListField pTrendList, CSExpRspInfoField pRspInfo, int nRequestID, bool bIsLast)
         {
-            // Same handling as the K-line response, using the trend dictionary.
-            if (pRspInfo.ErrorID == 0 && this.DepthTrendDataReceivedDic.ContainsKey(nRequestID))
+            // Same handling as the K-line response, using the trend dictionaries.
+            if (pRspInfo.ErrorID != 0)
+            {
+                SettleFailedRequest(this.DepthTrendDataReceivedDic, this.DepthTrendFailedDic, nRequestID, pRspInfo);
+                return;
+            }
+
+            if (this.DepthTrendDataReceivedDic.ContainsKey(nRequestID))
             {
                 Action<List<TrendData>> combTrendsAction = null;
 
@@ -76,6 +95,10 @@
 
                 if (combTrendsAction != null)
                 {
+                    // The request succeeded, so its failure callback is discarded unused.
+                    Action<CSExpRspInfoField> failedAction = null;
+                    this.DepthTrendFailedDic.TryRemove(nRequestID, out failedAction);
+
                     combTrendsAction(CMDMarketDataConvert.ConvertFromCSExpReqCalcTrendField(pTrendList));
                 }
             }
@@ -99,5 +122,33 @@
         public ConcurrentDictionary<int, Action<List<KLineData>>> DepthKlineDataReceivedDic = new ConcurrentDictionary<int, Action<List<KLineData>>>();
         //更新计算走势请求后的行情的Action
         public ConcurrentDictionary<int, Action<List<TrendData>>> DepthTrendDataReceivedDic = new ConcurrentDictionary<int, Action<List<TrendData>>>();
+
+        // Failure callbacks are optional. Park one before the data callback of the same request ID,
+        // otherwise an early error can settle the request before the failure callback is in place.
+        //计算K线请求失败后的Action
+        public ConcurrentDictionary<int, Action<CSExpRspInfoField>> DepthKlineFailedDic = new ConcurrentDictionary<int, Action<CSExpRspInfoField>>();
+        //计算走势请求失败后的Action
+        public ConcurrentDictionary<int, Action<CSExpRspInfoField>> DepthTrendFailedDic = new ConcurrentDictionary<int, Action<CSExpRspInfoField>>();
+
+        #region 私有函数
+        private static void SettleFailedRequest<TData>(
+            ConcurrentDictionary<int, Action<TData>> receivedDic,
+            ConcurrentDictionary<int, Action<CSExpRspInfoField>> failedDic,
+            int nRequestID,
+            CSExpRspInfoField pRspInfo)
+        {
+            Action<TData> receivedAction = null;
+            Action<CSExpRspInfoField> failedAction = null;
+
+            // Whoever removes the data callback settles the request, so a success and an error
+            // arriving together cannot both be reported.
+            if (receivedDic.TryRemove(nRequestID, out receivedAction)
+                && failedDic.TryRemove(nRequestID, out failedAction)
+                && failedAction != null)
+            {
+                failedAction(pRspInfo);
+            }
+        }
+        #endregion
     }
 }
